The recipient lists built for notifications to the Finanzas and RRHH roles are not clean. A person with no email on file leaves an empty entry between the ';' separators. Addresses stored with stray spaces are passed on as they are. The order of the list changes from one query to the next. There is also no way to notify both roles, or to add an address built elsewhere, without the same person appearing twice. Recipient strings should only hold real, trimmed addresses, each once regardless of case, in a stable order, and it should be possible to merge several lists safely.

Today every role mailing list comes from one private helper, GetEmailsRol. It runs a single query joining usuario_rol to personal for one id_rol and feeds every returned email straight into string.Join with ';'. The comment above that join already admits the weakness: a null email becomes an empty entry between separators. GetEmailsFinanzas and GetEmailsRRHH pass the literal role ids 2 and 3 to it. Controllers put the resulting string directly into a Destinatarios field, so whatever shape it has is what the mail layer receives.

Four things are wrong with that string, and they all come from the lack of any cleaning step. First, a user with a null email gives an empty entry. If it is the last row you get a trailing separator, and if it sits in the middle you get a double ';'. Second, an email stored as an empty string or as spaces behaves the same way. Third, an address with surrounding whitespace is passed on with the whitespace. Fourth, the query has no order by, so PostgreSQL may return the rows in any order and the same role can produce different strings on different calls. That makes the output hard to compare or test.

There is also a gap next to these problems. Some flows probably need to reach more than one group. The program already builds one recipient separately by decrypting a configured user and appending a domain. The only way to combine that with a role list, or to combine the Finanzas and RRHH lists, is to concatenate strings by hand. That concatenation carries over every empty entry. It also repeats anyone who is in both groups, or whose address differs only in letter case.

I want one place that turns a sequence of candidate addresses into a clean recipient string, and I want every role list to go through it. The rule is simple. Skip null, empty and whitespace-only values. Trim what is left. Keep the first occurrence of each address, comparing without regard to case. Join the survivors with ';' in the order they were met. I use a HashSet with StringComparer.OrdinalIgnoreCase alongside a List, rather than LINQ's Distinct. Distinct makes no promise about which duplicate survives, and I want the first spelling kept, with the order of first appearance preserved.

The role query changes so it can serve one role or several at once. The helper takes a params int array and filters with id_rol = any(@idRoles). Npgsql should accept a .NET int[] as one PostgreSQL array parameter, and as far as I know Dapper passes arrays through untouched on Npgsql connections instead of expanding them. That still has to be checked against the Dapper version in use. I prefer this to calling the single-role query once per role and merging in memory. It keeps one connection and one round trip, and the database does the role filtering. I also add order by p.email, so the order follows the database collation instead of the physical row order. Nulls sort last in ascending order in PostgreSQL, and they are skipped anyway.

The literal ids 2 and 3 become two private constants, ROL_FINANZAS and ROL_RRHH. The combined list needs both ids, and spelling 2 and 3 in a third place would invite a mismatch. GetEmailsFinanzas and GetEmailsRRHH keep their names and signatures and stay expression-bodied, so the controllers calling them compile unchanged. A new public GetEmailsFinanzasYRRHH returns the merged list for both roles. The shared email helper stays private.

For addresses that do not come from a role, I add a public CombinarDestinatarios that takes any number of strings. Each string may itself be a ';'-separated list, such as the output of GetEmailsFinanzas, or a single address built elsewhere. Null arguments are ignored. Each argument is split on ';' and the pieces go through the same cleaning helper, so the merged result follows exactly the same rules as a role list. Splitting only on ';' is deliberate, because that is the separator this code already produces. Accepting commas as well would be a second convention that nothing here uses.

Here is an example under the present lines. Say the RRHH role has three users: one with address A, one with a null email, and one with A again in different letter case plus a trailing space. GetEmailsRRHH returns A, then an empty entry, then the second spelling with its space, in whatever order the rows happen to arrive. That gives two separators around an empty slot and the same mailbox listed twice. Under the new lines, the null is skipped and the second spelling is trimmed. After trimming it equals A without regard to case, so it is dropped, and the result is a single address.

A second example uses the merge helper. Given the arguments "a@x;;b@x" and "B@x ; c@x", the pieces are a@x, an empty piece, b@x, "B@x " and " c@x". The empty piece is skipped. "B@x " trims to a duplicate of b@x and is dropped. " c@x" trims to c@x. The result is "a@x;b@x;c@x". If the same arguments were simply joined by hand with ';', the empty slot, the duplicate and the spaces would all reach the mail layer.

Callers will notice some changes, and the task asks for them. The Finanzas and RRHH strings no longer contain empty entries, untrimmed addresses or case-variant duplicates, and their order now follows the email sort instead of being arbitrary. A role whose users all lack an email now gives an empty string, not a run of separators. That is arguably more honest, and code that checks for no recipients can now detect it. Nothing else in the file changes behaviour. The connection handling, the cipher and the process queries are untouched.

On edge cases: CombinarDestinatarios with no arguments, or with two or more nulls, returns an empty string. An argument that is only separators or spaces contributes nothing. Case-insensitive comparison uses ordinal rules, which suits email local parts and domains in practice and does not depend on the server culture. I do not lowercase the addresses. The first spelling is kept exactly as stored, apart from trimming, so nothing a user typed is rewritten.

The file's header comment lists what the class offers, and it should now mention that recipient lists are cleaned and can be merged. The comment inside the old helper about null emails becoming empty entries would become false, so it goes, replaced by one that describes the cleaning and the order. No new imports are needed. HashSet and List come from System.Collections.Generic, StringComparer from System, and Where and SelectMany from System.Linq, all already imported.

A test should pin down the cleaning helper through CombinarDestinatarios, since it needs no database. Nulls among the arguments, empty pieces, whitespace-only pieces, trimming, case-insensitive duplicates keeping the first spelling, and first-appearance order should each be covered. A database-backed test should confirm that GetEmailsFinanzasYRRHH lists a person who holds both roles only once. It should also confirm that GetEmailsRRHH gives the same string on repeated calls.

@@ -1,6 +1,7 @@
 /*
  * Shared PostgreSQL helpers through Dapper: opening connections, AES encryption of strings keyed
- * from configuration, user and role lookups, and reads and state changes at the process level.
+ * from configuration, user and role lookups, recipient lists for notifications (cleaned of empty
+ * entries and duplicates, and mergeable), and reads and state changes at the process level.
  * Each query method opens its own connection with Conexion and disposes it at the end, so no
  * connection is shared between calls. The static constructor turns on Dapper's underscore name
  * matching when GeneralBLL is first used. The other BLL classes open their connections through
@@ -76,6 +77,9 @@
         #endregion
 
         #region Usuarios
+        private const int ROL_FINANZAS = 2;
+        private const int ROL_RRHH = 3;
+
         public static Usuario ObtenerUsuarioPorIniciales(string iniciales)
         {
             using var cn = Conexion();
@@ -88,17 +92,46 @@
             return cn.QueryFirstOrDefault<int?>("select id_rol from usuario_rol where iniciales = @iniciales", new { iniciales });
         }
 
-        private static string GetEmailsRol(int idRol)
-        {
-            using var cn = Conexion();
-            // All emails of users holding the role are joined with ';' into one string. A null
-            // email becomes an empty entry between separators.
-            return string.Join(";", cn.Query<string>("select p.email from usuario_rol u join personal p on p.iniciales = u.iniciales where u.id_rol = @idRol", new { idRol }));
-        }
-
-        public static string GetEmailsFinanzas() => GetEmailsRol(2);
-
-        public static string GetEmailsRRHH() => GetEmailsRol(3);
+        private static string GetEmailsRoles(params int[] idRoles)
+        {
+            using var cn = Conexion();
+            // Emails of every user holding any of the roles, ordered by email so the same roles
+            // always give the same string. Null or blank emails are skipped, spaces around an
+            // address are trimmed and an address held by several users or roles appears once.
+            var emails = cn.Query<string>("select p.email from usuario_rol u join personal p on p.iniciales = u.iniciales where u.id_rol = any(@idRoles) order by p.email", new { idRoles });
+            return UnirEmails(emails);
+        }
+
+        private static string UnirEmails(IEnumerable<string> emails)
+        {
+            // Addresses are compared without regard to case; the first spelling found is kept
+            // and the survivors are joined with ';' in the order they were met.
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var resultado = new List<string>();
+            foreach (var email in emails)
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                    continue;
+                var limpio = email.Trim();
+                if (vistos.Add(limpio))
+                    resultado.Add(limpio);
+            }
+            return string.Join(";", resultado);
+        }
+
+        public static string CombinarDestinatarios(params string[] listas)
+        {
+            // Each argument may be a single address or a ';'-separated list, such as the result
+            // of GetEmailsFinanzas. Null arguments and empty entries are ignored, so the merged
+            // list follows the same rules as a role list.
+            return UnirEmails(listas.Where(l => l != null).SelectMany(l => l.Split(';')));
+        }
+
+        public static string GetEmailsFinanzas() => GetEmailsRoles(ROL_FINANZAS);
+
+        public static string GetEmailsRRHH() => GetEmailsRoles(ROL_RRHH);
+
+        public static string GetEmailsFinanzasYRRHH() => GetEmailsRoles(ROL_FINANZAS, ROL_RRHH);
         #endregion
 
         #region Proceso
